The home tests check a fare for the taxi only, against the hard-coded start price 100 and kilometre price 25. The rickshaw, amjad and limousine fares are never checked, and neither is the total after a destination is changed on the fare page. The price list test finds the taxi row but does not check that every service has a row. Every service's fare should match the prices its own price-list row shows, also after the destination changes. A caption missing from a fare screen should fail the test by name, not through a confusing read of another line.

The fare coverage in these tests is narrow. TheFareIsTheStartPricePlusTheKilometrePriceOfTheRouteFromAChosenPickup goes through the services screen and asserts that all four service labels are there. It then taps only "تاكسي" and compares the total with Math.Round(100 + 25 * km, 2). The numbers 100 and 25 are literals. A comment ties them to the price list test, which asserts that rows[1] contains "تاكسي", "100" and "25". Nothing reads a start price or a kilometre price for "ركشة", "أمجاد" or "ليموزين". If the app priced a rickshaw with the taxi figures, or a limousine with nothing at all, every test here would still pass.

The same gap shows in ADestinationChangedOnTheFarePageComesBackToIt. It picks a new destination from the fare page and checks that the distance now runs from 15.6103,32.5296 to the user's point 15.5007,32.5599. The total is never read. So a fare page that refreshes the distance but keeps the total of the first route would go unnoticed, and that is exactly the kind of half-update a recalculation can leave behind.

I don't want to copy the taxi literals into new tests. The natural source for every service's figures is the app's own price list, reached by tapping "toolbar: أجرة" and split with AppOnPhone.Rows. Hard-coding four pairs of numbers would only repeat guesses. Reading them from the list checks the useful property: the fare page charges what the price list advertises. So I will add a small static helper, Prices, next to Label and RouteKm. It takes the rows and a service name and returns a named tuple of Start and PerKm.

Prices finds the first row containing the service name. It takes every number on that row with the pattern [0-9]+ followed by an optional decimal part, parsed with CultureInfo.InvariantCulture like Label does. It then returns the first two. It asserts that there are at least two numbers and puts the row in the message, so a changed layout fails with the offending text. Reading start before per-km is an inference from the taxi row, which holds 100 and 25 and is described as start and kilometre price. I will therefore pin that order in ThePriceListShowsEveryService with Assert.Equal((100.0, 25.0), Prices(rows, "تاكسي")). If the row puts the kilometre price first, or carries another number before them, that assertion breaks before the theory can silently use swapped prices. Rows probably returns a list of strings, because the file indexes it and hands its elements to Assert.Contains as strings. So Prices takes an IEnumerable<string> and uses First from LINQ, which the file already relies on through ToList.

The price list test also gets a loop over the four service names. The loop asserts that some row contains each one. It asserts presence only, not order: the file only establishes that rows[1] is the taxi. The existing Count of 4 plus this loop means the list holds exactly one row per service, or at least a row for each. The existing assertions on rows[1] stay as they are.

The new case is a Theory with one InlineData per service: "ركشة", "تاكسي", "أمجاد" and "ليموزين". For each one it signs up, reads the prices from the price list and goes back with Phone.Back. It chooses Airport Road at 15.5895,32.5532 as the destination, taps "اطلب الان" and then taps the service. The expected distance is RouteKm(15.5895, 32.5532, 15.5007, 32.5599). That is destination first and then the device's point, the same argument order the destination-change test uses. The expected total is Math.Round(prices.Start + prices.PerKm * km, 2). After that it changes the destination from the fare page to 15.6103,32.5296, through the field that now reads "Airport Road, Khartoum". It checks the new distance and the new total with the same row's prices. One theory then covers both the per-service pricing and the recalculation, without a second near-identical test.

Going back from the price list with Phone.Back is probably right, since the toolbar entry most likely opens a separate page over the home map. The comment in the theory says that the pickup left after that is the one found for the device. If Back behaved differently, ChooseOnMap on AppOnPhone.Destination would fail at once rather than give a wrong figure, so the failure would point at navigation. The limousine case needs the fare page to open even though no limousine is free. OnlyTheNearestFreeCarsOfTheServiceAreOffered already taps "ليموزين" and then "تأكيد الحجز", so that page does appear.

A worked example for the taxi: Prices gives (100, 25). If the first route is 4.2 km, the theory expects a total of 100 + 25 × 4.2 = 205, the same figure the fare test's comment gives. Today no assertion at all covers the rickshaw's fare. After the change it is held to whatever its own row lists, times the route the map service reports.

In ADestinationChangedOnTheFarePageComesBackToIt I keep the distance assertion as it is but store RouteKm's result in km. I then add the total check at the taxi prices, Math.Round(100 + 25 * km, 2). That test uses "تاكسي", so the literals match the pinned row. That keeps it a plain taxi check, while the theory does the same for the other services.

Label has a weakness of its own that the new theory would make more likely to show. FindIndex returns -1 when no line contains the caption. The code then reads lines[at + 1], which is lines[0], the first line of the screen. Most likely that line has no quoted number and double.Parse throws a FormatException on an empty string. The message says nothing about which caption was missing. If the first line did hold a quoted number, the test would compare against an unrelated value. With four services now going through Label, a fare page that drops "المبلغ الكلي" for one service deserves a clear message. I will add Assert.True(at >= 0 && at + 1 < lines.Count, ...) naming the caption. The bound on at + 1 also covers a caption on the last line, which today raises an ArgumentOutOfRangeException. The existing comment about double.Parse throwing when no number follows stays true, because a present caption with a bare line under it still fails that way.

I considered reading prices from the services screen instead of the price list. Nothing in the file shows that screen carries prices, only labels, so the price list is the grounded source. I also considered separate facts per service. The service name is the only thing that varies, though, so a Theory is clearer and matches xunit, which the file already uses. Each InlineData still gets its own AppOnPhone and sign-up, which respects the one-app-per-test rule in the header.

The header comment describes the helpers by name: RouteKm for the route length and Label for a value under a caption. It needs a sentence for Prices and why the fare checks read the price list. Otherwise a reader would wonder where the per-service figures come from.

No existing assertion is loosened. The taxi literals in the original fare test stay, its comment still holds because the price list test still reads 100 and 25 from rows[1], and no public name of the test class changes. What the tests should pin down is now explicit. Each service's total equals its listed start price plus its listed kilometre price times the route length, rounded to two places. That still holds after the destination moves. And the price list lists every service, with the taxi row read as (100, 25).

@@ -2,8 +2,10 @@
  * Drives a freshly started phone through the home map and checks the text of the screens it draws,
  * with a new AppOnPhone and a sign-up in each test. The fare checks compare the app's figures with
  * the route length asked straight from the map service through RouteKm, and Label reads the number
- * shown under a caption. Fixed coordinates stand for places the map service names, such as
- * 15.5895,32.5532 for Airport Road.
+ * shown under a caption. Prices reads a service's start and kilometre prices from its row of the
+ * price list, so that every service's fare is checked against the figures the app itself lists
+ * rather than against the taxi figures alone. Fixed coordinates stand for places the map service
+ * names, such as 15.5895,32.5532 for Airport Road.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -31,9 +33,25 @@
         {
             var lines = screen.Split('\n').ToList();
             int at = lines.FindIndex(l => l.Contains(after));
+            // A missing caption, or one on the last line, fails by name instead of reading the
+            // first line of the screen or running past its end.
+            Assert.True(at >= 0 && at + 1 < lines.Count, "no value under \"" + after + "\" on the screen");
             // The value is the first quoted number on the line after the first line holding the
             // caption. If no such number is there, the match is empty and double.Parse throws.
             return double.Parse(Regex.Match(lines[at + 1], "\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The start price and the kilometre price on the price list row of a service.</summary>
+        static (double Start, double PerKm) Prices(IEnumerable<string> rows, string service)
+        {
+            string row = rows.First(r => r.Contains(service));
+            // The first number on the row is the start price and the second the kilometre price;
+            // the price list test pins this order on the taxi row, which gives 100 and 25.
+            var numbers = Regex.Matches(row, "[0-9]+(?:\\.[0-9]+)?")
+                .Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture))
+                .ToList();
+            Assert.True(numbers.Count >= 2, "no start and kilometre price in: " + row);
+            return (numbers[0], numbers[1]);
         }
 
         [Fact]
@@ -102,6 +120,33 @@
             Assert.Equal(Math.Round(100 + 25 * km, 2), Label(fare, "المبلغ الكلي"));
         }
 
+        [Theory]
+        [InlineData("ركشة")]
+        [InlineData("تاكسي")]
+        [InlineData("أمجاد")]
+        [InlineData("ليموزين")]
+        public void EveryServiceChargesThePricesOfItsRowInThePriceList(string service)
+        {
+            using var app = new AppOnPhone();
+            app.SignUp();
+            var prices = Prices(AppOnPhone.Rows(app.Tap("toolbar: أجرة")), service);
+            // Back leaves the price list for the home map, where the pickup is still the one
+            // found for the device, 15.5007,32.5599.
+            app.Phone.Back();
+            app.ChooseOnMap(AppOnPhone.Destination, 15.5895, 32.5532);
+            app.Tap("اطلب الان");
+            string fare = app.Tap(service);
+            double km = RouteKm(15.5895, 32.5532, 15.5007, 32.5599);
+            Assert.Equal(km, Label(fare, "المسافة الكلية"));
+            Assert.Equal(Math.Round(prices.Start + prices.PerKm * km, 2), Label(fare, "المبلغ الكلي"));
+            // A destination changed on the fare page must be priced with the same row, over the
+            // new route, and not keep the total of the first one.
+            fare = app.ChooseOnMap("Airport Road, Khartoum", 15.6103, 32.5296);
+            km = RouteKm(15.6103, 32.5296, 15.5007, 32.5599);
+            Assert.Equal(km, Label(fare, "المسافة الكلية"));
+            Assert.Equal(Math.Round(prices.Start + prices.PerKm * km, 2), Label(fare, "المبلغ الكلي"));
+        }
+
         [Fact]
         public void ADestinationChangedOnTheFarePageComesBackToIt()
         {
@@ -115,7 +160,11 @@
             // first test expects for the user's pin.
             string fare = app.ChooseOnMap("Airport Road, Khartoum", 15.6103, 32.5296);
             Assert.Contains("label \"Nile Street, Khartoum\"", fare);
-            Assert.Equal(RouteKm(15.6103, 32.5296, 15.5007, 32.5599), Label(fare, "المسافة الكلية"));
+            double km = RouteKm(15.6103, 32.5296, 15.5007, 32.5599);
+            Assert.Equal(km, Label(fare, "المسافة الكلية"));
+            // The total follows the new distance at the taxi prices, so it cannot still show the
+            // price of the first route.
+            Assert.Equal(Math.Round(100 + 25 * km, 2), Label(fare, "المبلغ الكلي"));
         }
 
         [Fact]
@@ -142,9 +191,14 @@
             app.SignUp();
             var rows = AppOnPhone.Rows(app.Tap("toolbar: أجرة"));
             Assert.Equal(4, rows.Count);
+            foreach (var service in new[] { "ركشة", "تاكسي", "أمجاد", "ليموزين" })
+                Assert.Contains(rows, row => row.Contains(service));
             Assert.Contains("تاكسي", rows[1]);
             Assert.Contains("100", rows[1]);
             Assert.Contains("25", rows[1]);
+            // The fare theory reads its prices through Prices, so the taxi row must give back the
+            // start price 100 and the kilometre price 25, in that order.
+            Assert.Equal((100.0, 25.0), Prices(rows, "تاكسي"));
         }
 
         [Fact]
